When a configuration or command list is sent to the instrument and an event status error cuts it short, the caller is not told. The replies gathered so far come back, progress goes to 100, and a list of plain writes looks the same as one that finished. Callers of WriteConfig and SendCommands should be able to ask to be told, when a list stops this way, which command it stopped at, where that command stood in the list and how many were left unsent. Existing calls must behave exactly as they do now.

SendCommands calls TestSrq after every command and looks at three event status flags: CommandError, DeviceDependantError and ExecutionError. If any of them is set, it forces progress to 100 and leaves the loop, so nothing after that command is sent. That is sensible behaviour for an instrument that has just refused something. The trouble is that the loop knows exactly which command it was on, and that knowledge is lost when it ends. WriteConfig hands the returned collection straight back, so its callers are no better off.

Take a list of three plain writes where the second one sets ExecutionError. Today the caller gets an empty collection, because writes produce no replies, and sees progress finish at 100. If all three writes had succeeded, the caller would have got an empty collection and a final 100 as well. The only remaining trace is the event status on the mt8852b object, which says what kind of error occurred but not which command caused it or that a third command never went out.

The most direct remedy is to let the caller supply a second callback next to the progress one. The class already declares progressUpdateDel and passes it through WriteConfig into SendCommands, so a delegate for the stop fits the way these methods already talk to their callers. I give it the command text, its position counted from 1, and the number of commands that were not sent. For the example above it receives the second command, 2 and 1, and after that progress still goes to 100 and the same empty collection is returned.

I consider throwing on the error instead, but that changes what every present caller gets: a stopped list returns normally today, and the script task, for one, goes on to ask for the error status after WriteConfig returns. Putting the failed command into the returned collection is worse, since that collection is meant to hold query replies and an extra entry would look like one. A callback leaves both alone, and a caller who does want an exception can throw one from it.

I also decide not to pass the status flags. The caller already holds the mt8852b object that it passed in, and the callback runs right after the flags have been checked, so it can read EventStatus there if it wants to tell an execution error from a command error. The facts that only the loop has are the command and its place in the list, and those are what the callback should carry.

For compatibility I keep the present signatures of both methods and let them forward to longer ones with null for the new argument. An optional parameter would be shorter, but both methods are public, and anything already compiled against the current signatures would then need rebuilding. The Bluetooth task passes null for progress with three arguments; since the two forms of WriteConfig differ in argument count, that call still resolves without ambiguity. With a null reporter the error branch does just what it does now.

The position comes from the existing progress counter. It starts at 0 and is incremented once a command has been written or queried, before the status check, so by the time an error is seen it already includes the failing command. That makes it the number counted from 1, and the count of the list minus it is what remains. Until now the counter has only fed the percentage, so a short comment at the increment is worthwhile: moving it below the check would make the report off by one.

Order matters in one respect. The report comes before the forced 100, so code that treats 100 as the end already knows the list was cut short. The price is that a callback which throws prevents that forced 100, because the exception leaves the method at once. I think that is acceptable, as the caller chose to throw, but the documentation should say when the report happens. An error on the very last command is also reported, with 0 commands left: nothing was skipped, yet the command was still refused.

Counting the list enumerates it again, which could repeat work if the sequence is built lazily. That happens only when a reporter is given and an error has occurred, so an ordinary run with no reporter pays nothing extra. In WriteConfig, when there is no comms interface, nothing is sent and the reporter is never called; an empty collection still comes back.

Tests should pin down the middle case with its three values, the last-command case with 0 unsent, and a clean list where the reporter stays silent. One more should record both callbacks and check that the stop arrives before the final forced 100, and another should confirm that the shorter calls return the same replies on an error. They probably need a fake session that can raise the event status through TestSrq, and how easily that can be arranged still has to be checked.

@@ -28,18 +28,41 @@
         public delegate void progressUpdateDel(int progress);
 
         /// <summary>
+        /// Send Stopped delegate, called when an event status error ends a command list
+        /// </summary>
+        /// <param name="command">command after which the error was seen</param>
+        /// <param name="commandNumber">position of that command in the list, counting from 1</param>
+        /// <param name="commandsNotSent">number of commands after it that were never sent</param>
+        public delegate void sendStoppedDel(string command, int commandNumber, int commandsNotSent);
+
+        /// <summary>
         /// When the instrument has no comms interface, nothing is sent and an empty collection is
         /// returned; otherwise the result is whatever query replies SendCommands collects.
         /// </summary>
         public static Collection<string> WriteConfig(MT8852B mt8852b, IWriteConfig config, CommsHelp.progressUpdateDel progressUpdater)
         {
+            return CommsHelp.WriteConfig(mt8852b, config, progressUpdater, null);
+        }
+
+        /// <summary>
+        /// Writes the configuration in the same way, and also tells the caller which command the
+        /// list stopped at if an event status error ends it. Without a comms interface nothing is
+        /// sent, so nothing is reported.
+        /// </summary>
+        /// <param name="mt8852b">instrument to configure</param>
+        /// <param name="config">configuration that supplies the commands</param>
+        /// <param name="progressUpdater">receives the progress, may be null</param>
+        /// <param name="stopReporter">receives the command the list stopped at, may be null</param>
+        /// <returns>a collection of responses from the instrument</returns>
+        public static Collection<string> WriteConfig(MT8852B mt8852b, IWriteConfig config, CommsHelp.progressUpdateDel progressUpdater, CommsHelp.sendStoppedDel stopReporter)
+        {
             Collection<string> rtn;
             IBaseComms messageBasedSession = mt8852b.CommsInterface;
 
             if (messageBasedSession != null)
             {
                 IEnumerable<string> commandList = config.InstrumentSetCommands();
-                rtn = CommsHelp.SendCommands(mt8852b, commandList, messageBasedSession, progressUpdater);
+                rtn = CommsHelp.SendCommands(mt8852b, commandList, messageBasedSession, progressUpdater, stopReporter);
             }
             else
             {
@@ -55,6 +78,21 @@
         /// <param name="cmds">command list</param>
         /// <returns>a collection of responses from the instrument</returns>
         public static System.Collections.ObjectModel.Collection<string> SendCommands(MT8852B mt8852b, IEnumerable<string> cmds, IBaseComms messageBasedSession, CommsHelp.progressUpdateDel progressUpdater)
+        {
+            return CommsHelp.SendCommands(mt8852b, cmds, messageBasedSession, progressUpdater, null);
+        }
+
+        /// <summary>
+        /// Sends the list command to the instrument, and tells the caller which command the list
+        /// stopped at if an event status error ends it
+        /// </summary>
+        /// <param name="mt8852b">instrument whose event status is checked after each command</param>
+        /// <param name="cmds">command list</param>
+        /// <param name="messageBasedSession">session the commands are sent through</param>
+        /// <param name="progressUpdater">receives the progress, may be null</param>
+        /// <param name="stopReporter">called once, before progress is forced to 100, may be null</param>
+        /// <returns>a collection of responses from the instrument</returns>
+        public static System.Collections.ObjectModel.Collection<string> SendCommands(MT8852B mt8852b, IEnumerable<string> cmds, IBaseComms messageBasedSession, CommsHelp.progressUpdateDel progressUpdater, CommsHelp.sendStoppedDel stopReporter)
         {
             System.Collections.ObjectModel.Collection<string> result = new System.Collections.ObjectModel.Collection<string>();
             int progress = 0;
@@ -82,6 +120,7 @@
                 {
                     messageBasedSession.Write(command);
                 }
+                // From here on progress includes this command; the stop report below relies on it.
                 progress++;
                 if (progressUpdater != null)
                 {
@@ -93,12 +132,16 @@
                 // After every command, TestSrq is called and the EventStatus flags are checked. A
                 // command, device-dependant or execution error forces progress to 100 and ends the
                 // loop, so later commands are never sent and only the replies gathered so far are
-                // returned.
+                // returned. The stop reporter, if given, is called before progress is forced.
                 mt8852b.TestSrq();
                 if ((mt8852b.EventStatus.CommandError) ||
                     (mt8852b.EventStatus.DeviceDependantError) ||
                     (mt8852b.EventStatus.ExecutionError))
                 {
+                    if (stopReporter != null)
+                    {
+                        stopReporter(command, progress, cmds.Count() - progress);
+                    }
                     if (progressUpdater != null)
                     {
                         progressUpdater(100);
